On the two-channel EMG training page, the temperature and SCL secondary graphs appear only when both EMG auto graphs (the plain one and the tense one) can run. If either of those cannot run, temperature and SCL are thrown away even though they could run themselves, so the user loses usable graphs for an unrelated reason. Each of these four graphs should be shown whenever it can run and left out only when it cannot. The page should also treat temperature as in use whenever that graph is placed. Graph order, line colour and the two always-present graphs should stay as they are.

The choice of secondary graphs is a chain of seven branches over four conditions: CanRun on secondaryHr, secondaryHrTenseColumn, secondaryTemp and secondarySCL. Each branch except the final else writes out a full array of graphs to keep, and each destroys the GameObjects of the rest. Two graphs, secondaryBr and breathGraphSec, are never tested and appear in every result, including the starting value that the final else leaves in place.

Four independent yes/no conditions give sixteen combinations, and seven branches cannot tell them all apart. The first four branches all require both secondaryHr and secondaryHrTenseColumn, and they cover temperature and SCL properly: both, temperature only, SCL only, neither. Once one of the two EMG auto graphs fails, the remaining three branches stop looking at temperature and SCL altogether and destroy both unconditionally.

So the defect is a dependency that nothing in the graphs themselves asks for. Whether a skin temperature line can be drawn has no visible connection to whether the tense column can run. Of the twelve combinations where at least one auto graph is unavailable, only the three where temperature and SCL are also both unavailable come out right. The other nine lose at least one graph that could have run.

Take secondaryHr runnable, secondaryHrTenseColumn not, and both temperature and SCL runnable. Today the fifth branch matches: the array is secondaryBr, secondaryHr, breathGraphSec, both other graphs are destroyed, and usingTemperature stays false. With each graph judged on its own, the list becomes secondaryBr, secondaryHr, secondaryTemp, secondarySCL, breathGraphSec, only the tense column is destroyed, and usingTemperature is true.

A second case is neither auto graph runnable, temperature runnable, SCL not. Today this lands in the final else, all four optional graphs are destroyed, and the page is left with the starting pair secondaryBr and breathGraphSec. Afterward it holds secondaryBr, secondaryTemp and breathGraphSec, again with usingTemperature true.

I could repair the chain by adding the missing branches, but that would mean spelling out sixteen arrays with matching destroy calls, and every new optional graph would double the count. The destroy lists are also the part easiest to get wrong, because a forgotten one leaves a stray graph in the scene. The rule I want is one sentence long, so I prefer code that states it once: a graph that can run joins the list, and one that cannot has its GameObject destroyed.

That rule goes into KeepIfRunnable, which takes a graph and the list being built and returns whether the graph was kept. GetSuperSetup calls it four times between adding secondaryBr and adding breathGraphSec. The calls run in the order secondaryHr, secondaryHrTenseColumn, secondaryTemp, secondarySCL, which is the relative order every existing array already uses. When both auto graphs can run, the resulting list is therefore identical to the present one in all four temperature and SCL cases.

The return value matters for temperature. At present usingTemperature starts false and two separate branches set it to true, so the flag and the array have to be kept in step by hand. Assigning it directly from the call that places secondaryTemp ties the two together: the flag is true exactly when the graph is in the list. It is also an out parameter, and that single assignment satisfies the compiler on every path.

There is a knock-on effect I want. The comment above the temperature config says the scale chosen there is what NeedsReload compares against later, and temperatureScale is documented as null when no temperature graph was placed. Pages that newly show temperature will therefore probably also start asking for a reload when the client switches between Celsius and Fahrenheit. That is correct, since such a page now has an axis in the old scale, and the field's comment should say when the graph is placed.

Since I am rewriting how these graphs are chosen, I also want building them to be one line each, so that an optional graph is a line to build and a line to choose. Five of the six fetch a config from the static MultiUserGraphConfig.Get, set the same SingleLineColor and hand it to the factory. NewSecondaryGraph does exactly that from a graph type. The SCL graph gets its config through the factory instead, so I leave its lines alone rather than bend the helper around one exception. Creation order is unchanged too.

I keep every CanRun check after all six graphs exist, as now, instead of checking each one as it is built. I do not know whether CanRun depends on anything the later graphs set up, and there is no gain in finding out the hard way. This also keeps the build step free of decisions, so the whole choice can be read in one block of a few lines.

ArrangeGraphs still receives a MultiLineGraph array, so the list is converted at the call. The possible lengths stay between two and six, and every one of those lengths already occurs today, so the count itself is nothing new for it. What is new is some of the mixtures, such as temperature without the tense column. Its rules for matching graphs to the current feedback should be checked against one of those, though I expect it to treat each graph separately.

With the choice reduced to a list, the null initialiser and the extra bottomRightGraphsArray variable have no purpose, so bottomRightGraphs is declared where it is assigned. The name and its GraphSite array type stay, because the graph manager setup probably reads it further down. The descriptions of the page and of GetSuperSetup should state the per-graph rule as well, so that nobody reintroduces the coupling thinking it was deliberate.

A test should walk all sixteen CanRun combinations and pin three things: the placed graphs are secondaryBr, then the runnable optional graphs in fixed order, then breathGraphSec; every graph that cannot run has its GameObject destroyed and no other does; and usingTemperature equals secondaryTemp.CanRun. The four combinations with both auto graphs runnable guard the existing behaviour, and the two examples above are among the nine that fail today. It is also worth opening one such page in Unity to look at the arrangement.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a two-channel EMG training page: one main line graph and one percent-to-target
- * bar graph per channel, two spectral graphs, and a variable set of secondary graphs picked by
- * which of them can run. The static GetSuperSetup assembles everything before the base constructor
+ * bar graph per channel, two spectral graphs, and a variable set of secondary graphs. The EMG
+ * auto, EMG auto tense, temperature and SCL secondary graphs are each kept or dropped solely on
+ * whether that graph can run; the raw EMG and breath pacer ones are always kept.
+ * The static GetSuperSetup assembles everything before the base constructor
  * runs and hands back two results through static fields, which the constructors read immediately
  * afterward. In live mode (no playback data provider), DoInitialize acquires device sensor hints
  * and adds filter toggles, and each update re-checks whether EMG is blocked by the heart-rate
@@ -242,6 +244,8 @@
   /// <summary>
   /// Static because it runs inside the constructor's base call. The main channel-1 graph and the
   /// temperature choice are returned through out parameters instead of instance fields.
+  /// usingTemperature is true exactly when the temperature graph can run and is therefore placed,
+  /// whatever the other secondary graphs do.
   /// </summary>
   private static Setup GetSuperSetup(GraphFactory graphFactory, out bool usingTemperature, out MultiLineGraph EMGMainGraph) {
     var setup = new Setup(Setup.Default) {
@@ -307,81 +311,34 @@
       EMGCh2PercentToTargetBarGraph.Pause();
     }
 
-    var secondaryHrConfig = MultiUserGraphConfig.Get(MultiUserGraphConfig.Type.EMGAutoSecondary_2Channels).Value;
-    secondaryHrConfig.SingleLineColor = new Color(138 / 255f, 209 / 255f, 238 / 255f, 1);
-    var secondaryHr = graphFactory.NewMultiLineGraph(secondaryHrConfig);
-    var secondaryHrTenseColumnConfig = MultiUserGraphConfig.Get(MultiUserGraphConfig.Type.EMGAutoTenseSecondary_2Channels).Value;
-    secondaryHrTenseColumnConfig.SingleLineColor = new Color(138 / 255f, 209 / 255f, 238 / 255f, 1);
-    var secondaryHrTenseColumn = graphFactory.NewMultiLineGraph(secondaryHrTenseColumnConfig);
-    var secondaryBrConfig = MultiUserGraphConfig.Get(MultiUserGraphConfig.Type.EMGRawSecondary_2Channels).Value;
-    secondaryBrConfig.SingleLineColor = new Color(138 / 255f, 209 / 255f, 238 / 255f, 1);
-    var secondaryBr = graphFactory.NewMultiLineGraph(secondaryBrConfig);
+    var secondaryHr = NewSecondaryGraph(graphFactory, MultiUserGraphConfig.Type.EMGAutoSecondary_2Channels);
+    var secondaryHrTenseColumn = NewSecondaryGraph(graphFactory, MultiUserGraphConfig.Type.EMGAutoTenseSecondary_2Channels);
+    var secondaryBr = NewSecondaryGraph(graphFactory, MultiUserGraphConfig.Type.EMGRawSecondary_2Channels);
     // The temperature graph type follows the scale in effect right now; this choice is what
     // NeedsReload compares against later.
-    var secondaryTempConfig = MultiUserGraphConfig.Get(SVClient.instance.CurrentTemperatureScale == SVClient.TemperatureScale.Celsius ? MultiUserGraphConfig.Type.TemperatureCelsiusSecondary : MultiUserGraphConfig.Type.TemperatureFahrenheitSecondary).Value;
-    secondaryTempConfig.SingleLineColor = new Color(138 / 255f, 209 / 255f, 238 / 255f, 1);
-    var secondaryTemp = graphFactory.NewMultiLineGraph(secondaryTempConfig);
+    var secondaryTemp = NewSecondaryGraph(graphFactory, SVClient.instance.CurrentTemperatureScale == SVClient.TemperatureScale.Celsius ? MultiUserGraphConfig.Type.TemperatureCelsiusSecondary : MultiUserGraphConfig.Type.TemperatureFahrenheitSecondary);
     // SCL is the only secondary config obtained through the factory rather than the static
     // MultiUserGraphConfig.Get.
     var secondarySCLConfig = graphFactory.GetMultiUserGraphConfig(MultiUserGraphConfig.Type.SCLSecondary).Value;
     secondarySCLConfig.SingleLineColor = new Color(138 / 255f, 209 / 255f, 238 / 255f, 1);
     var secondarySCL = graphFactory.NewMultiLineGraph(secondarySCLConfig);
-    var breathGraphSecConfig = MultiUserGraphConfig.Get(MultiUserGraphConfig.Type.BreathPacerSecondary).Value;
-    breathGraphSecConfig.SingleLineColor = new Color(138 / 255f, 209 / 255f, 238 / 255f, 1);
-    var breathGraphSec = graphFactory.NewMultiLineGraph(breathGraphSecConfig);
+    var breathGraphSec = NewSecondaryGraph(graphFactory, MultiUserGraphConfig.Type.BreathPacerSecondary);
     breathGraphSec.ShowAxisLabelsY = false;
 
-    GraphSite[] bottomRightGraphs = null;
-    MultiLineGraph[] multiLineGraphs = new MultiLineGraph[] { secondaryBr, breathGraphSec };
-
-    // The cascade keeps the first matching combination of runnable graphs and destroys the
-    // GameObjects of the graphs it drops. secondaryBr and breathGraphSec are never tested and are
-    // always kept. Example: HR and tense runnable, temperature not, SCL runnable gives the third
-    // branch, five graphs, temperature destroyed, and usingTemperature false.
-    usingTemperature = false;
-    if (secondaryHr.CanRun && secondaryHrTenseColumn.CanRun && secondaryTemp.CanRun && secondarySCL.CanRun) {
-      usingTemperature = true;
-      multiLineGraphs = new MultiLineGraph[] { secondaryBr, secondaryHr, secondaryHrTenseColumn, secondaryTemp, secondarySCL, breathGraphSec };
-    } else if (secondaryHr.CanRun && secondaryHrTenseColumn.CanRun && secondaryTemp.CanRun) {
-      usingTemperature = true;
-      multiLineGraphs = new MultiLineGraph[] { secondaryBr, secondaryHr, secondaryHrTenseColumn, secondaryTemp, breathGraphSec };
-
-      // The dropped graph was created by the factory, so its GameObject is destroyed rather than
-      // left unplaced in the scene.
-      UnityEngine.Object.Destroy(secondarySCL.gameObject);
-    } else if (secondaryHr.CanRun && secondaryHrTenseColumn.CanRun && secondarySCL.CanRun) {
-      multiLineGraphs = new MultiLineGraph[] { secondaryBr, secondaryHr, secondaryHrTenseColumn, secondarySCL, breathGraphSec };
-
-      UnityEngine.Object.Destroy(secondaryTemp.gameObject);
-    } else if (secondaryHr.CanRun && secondaryHrTenseColumn.CanRun) {
-      multiLineGraphs = new MultiLineGraph[] { secondaryBr, secondaryHr, secondaryHrTenseColumn, breathGraphSec };
-
-      UnityEngine.Object.Destroy(secondaryTemp.gameObject);
-      UnityEngine.Object.Destroy(secondarySCL.gameObject);
-    } else if (secondaryHr.CanRun) {
-      // This branch keeps secondaryHr in the list once its CanRun is confirmed; only
-      // the tense column, temperature and SCL objects are destroyed here.
-      multiLineGraphs = new MultiLineGraph[] { secondaryBr, secondaryHr, breathGraphSec };
-
-      UnityEngine.Object.Destroy(secondaryHrTenseColumn.gameObject);
-      UnityEngine.Object.Destroy(secondaryTemp.gameObject);
-      UnityEngine.Object.Destroy(secondarySCL.gameObject);
-    } else if (secondaryHrTenseColumn.CanRun) {
-      multiLineGraphs = new MultiLineGraph[] { secondaryBr, secondaryHrTenseColumn, breathGraphSec };
-
-      UnityEngine.Object.Destroy(secondaryHr.gameObject);
-      UnityEngine.Object.Destroy(secondaryTemp.gameObject);
-      UnityEngine.Object.Destroy(secondarySCL.gameObject);
-    } else {
-      UnityEngine.Object.Destroy(secondaryHr.gameObject);
-      UnityEngine.Object.Destroy(secondaryHrTenseColumn.gameObject);
-      UnityEngine.Object.Destroy(secondaryTemp.gameObject);
-      UnityEngine.Object.Destroy(secondarySCL.gameObject);
-    }
+    // Each optional graph is kept or destroyed on its own CanRun, independently of the others.
+    // secondaryBr and breathGraphSec are never tested and are always kept, first and last.
+    // Example: HR, temperature and SCL runnable but tense not gives five graphs, the tense column
+    // destroyed, and usingTemperature true.
+    var multiLineGraphs = new List<MultiLineGraph>();
+    multiLineGraphs.Add(secondaryBr);
+    KeepIfRunnable(secondaryHr, multiLineGraphs);
+    KeepIfRunnable(secondaryHrTenseColumn, multiLineGraphs);
+    usingTemperature = KeepIfRunnable(secondaryTemp, multiLineGraphs);
+    KeepIfRunnable(secondarySCL, multiLineGraphs);
+    multiLineGraphs.Add(breathGraphSec);
 
     // Layout of the surviving graphs also depends on the factory's current feedback.
-    var bottomRightGraphsArray = GraphTrainingPioneerPage.ArrangeGraphs(multiLineGraphs, graphFactory.CurrentFeedback);
-    bottomRightGraphs = bottomRightGraphsArray;
+    GraphSite[] bottomRightGraphs = GraphTrainingPioneerPage.ArrangeGraphs(multiLineGraphs.ToArray(), graphFactory.CurrentFeedback);
 
     // Exactly two slots, one spectral graph per EMG channel.
     var additionalTopRightGraphs = new IGraphSite[2];
@@ -423,12 +380,41 @@
 
     return setup;
   }
+
+
+  /// <summary>
+  /// Builds one secondary graph of the given type in the light blue line colour that the secondary
+  /// graphs share. It only builds; whether the graph stays on the page is decided afterward.
+  /// </summary>
+  private static MultiLineGraph NewSecondaryGraph(GraphFactory graphFactory, MultiUserGraphConfig.Type graphType) {
+    var config = MultiUserGraphConfig.Get(graphType).Value;
+    config.SingleLineColor = new Color(138 / 255f, 209 / 255f, 238 / 255f, 1);
+    return graphFactory.NewMultiLineGraph(config);
+  }
+
+
+  /// <summary>
+  /// Appends the graph to keptGraphs when it can run, and otherwise destroys its GameObject.
+  /// Returns true when the graph was kept. The order of calls is the order of the graphs.
+  /// </summary>
+  private static bool KeepIfRunnable(MultiLineGraph graph, List<MultiLineGraph> keptGraphs) {
+    if (graph.CanRun) {
+      keptGraphs.Add(graph);
+      return true;
+    }
+
+    // The dropped graph was created by the factory, so its GameObject is destroyed rather than
+    // left unplaced in the scene.
+    UnityEngine.Object.Destroy(graph.gameObject);
+    return false;
+  }
   #endregion Private Static Functions
 
   #region Used Variables
 
   /// <summary>
-  /// Null when no temperature graph was placed at construction.
+  /// Null when no temperature graph was placed at construction, which happens only when that graph
+  /// could not run. Otherwise it holds the scale in effect when the page was built.
   /// </summary>
   private readonly SVClient.TemperatureScale? temperatureScale;
 
